When an Outlook sync setup fails validation, the user gets the same headline and description whether no profile was chosen at all or the chosen profile has since been deleted. In the second case nothing says which profile is missing, so the user cannot tell what to recreate or replace. The error details should name the missing profile after the existing localized description. Calling code should also be able to tell the two failures apart without reading message text. The headline, the text for an unselected profile, and which setups pass must stay as they are.

The Outlook validator has two separate reasons to reject a setup. Either the selected profile name is null or empty, or the name is set but matches none of the profiles that OutlookUtility returns for the engine. Both reasons end in a plain false from ValidateOutlookProfile, and Validate then fills its two ref strings with OutlookProfileErrorHeadline and OutlookProfileErrorDescription. By that point the cause is already lost, so the message cannot depend on it.

The two cases call for different actions. Somebody who never picked a profile has to pick one. Somebody whose profile was deleted has to learn which name the setup still holds, because they may want to recreate it rather than switch to another. The comment above the lookup mentions deleted profiles explicitly, so this is a case the validator is meant to catch, yet the name it rejected never reaches the caller.

The root of it is the boolean return type, so that is where I start. I replace it with a small enum, OutlookProfileStatus, with the values Valid, NotSelected and NotFound. Validate can then choose its text from the status. I make the check itself public and static as GetProfileStatus, since a settings page may well want to react to a deleted profile differently from an empty choice, and comparing localized strings would be a poor way to find out. It takes the same engine and configuration that Validate takes, so a caller who can validate can also ask for the status.

For the wording, the obvious alternative is a second pair of localized strings, one per cause. That needs new resource entries and a translation for every language, which goes beyond the validator. Appending the name to the existing description needs no new words: the description, a line break, then the name in double quotes. The quotes are there for a practical reason too, since a name with a leading or trailing space would otherwise look identical to the right one. I leave the list of available profiles out of the text, because without a localized label a bare list of names would confuse more than it helps.

Take a setup that selects "Work" while the engine offers only "Default" and "Home". Today Validate returns false and errorDetails holds just the localized description. With the new code it still returns false and the headline is the same, but errorDetails is that description followed by a new line and "Work" in quotes. GetProfileStatus gives NotFound for the same input.

Take instead an empty selection. Today the check returns false before any profiles are fetched, and the user sees the headline and description. Under the new code the status is NotSelected, again decided before the profile lookup, and both texts are exactly what they are now, with no stray line break or empty pair of quotes at the end. A selection of "work" against an existing "Work" passes in both versions, because I keep the same string.Compare call with its ignore-case argument.

The success path has a documented promise: errorMessage and errorDetails keep whatever the caller passed in. I return early on Valid, before either ref string is assigned, so that promise holds. The interface method keeps its signature and its boolean result, so existing callers compile as before. The one difference they can notice is the longer details text for a missing profile. A dialog that shows it in a single-line field would probably need a look, so that is worth checking in the user interface.

Both Validate and the status check need the selected name, so I move the settings cast into one private helper. In the missing-profile case this reads the settings from the configuration twice. I accept that in exchange for a public method whose parameters match Validate, and nothing in the validator changes the configuration between the two reads. The cast itself is the same as today, so a configuration with some other kind of settings data fails in the same way it does now. The comments that describe the failure text and the outcome of the check have to follow the new behaviour as well.

Tests should pin down the three statuses, and for Validate the exact strings in each case. The most useful ones are a deleted profile whose name appears in quotes after the description, an empty selection whose details equal the description alone, a match that differs only in case, and a success that leaves sentinel values in both ref strings untouched. OutlookUtility is called statically, so such tests probably need either real profiles on the machine or some way to substitute that lookup.

@@ -3,7 +3,8 @@
  * checks Outlook setups against the profiles that really exist. The selector's switches cover four
  * endpoints for view models and only the Outlook translator for validators. Any other endpoint
  * throws NotSupportedException. The Outlook validator reports failure through its two ref strings,
- * which it fills with localized headline and description text.
+ * which it fills with localized headline and description text. If the selected profile does not
+ * exist, its name follows the description. GetProfileStatus tells the causes of failure apart.
  */
 using System.Linq;
 using CalneVio.DataSync.Organizer.ViewModel.AccountSettings;
@@ -11,40 +12,65 @@
 
 namespace CalneVio.DataSync.Organizer.ViewModel
 {
+    /// <summary>
+    /// Outcome of checking the selected Outlook profile against the profiles that really exist.
+    /// </summary>
+    public enum OutlookProfileStatus
+    {
+        Valid,
+        NotSelected,
+        NotFound
+    }
+
     public class OutlookAccountSettingsValidator : ISettingsValidator
     {
         /// <summary>
         /// On success, errorMessage and errorDetails are left untouched, so callers see whatever
-        /// values they passed in.
+        /// values they passed in. When the selected profile does not exist, errorDetails ends with
+        /// a line that holds its name in quotes.
         /// </summary>
         public bool Validate(SynchEngine engine, IAdvancedSynchConfiguration config, ref string errorMessage, ref string errorDetails)
         {
-            if (!ValidateOutlookProfile(engine, config))
+            var status = GetProfileStatus(engine, config);
+            if (status == OutlookProfileStatus.Valid)
             {
-                errorMessage = Resources.Language.OutlookProfileErrorHeadline;
-                errorDetails = Resources.Language.OutlookProfileErrorDescription;
-                return false;
+                return true;
             }
-            return true;
+
+            errorMessage = Resources.Language.OutlookProfileErrorHeadline;
+            errorDetails = Resources.Language.OutlookProfileErrorDescription;
+            if (status == OutlookProfileStatus.NotFound)
+            {
+                // The quotes make leading or trailing spaces in the name visible
+                errorDetails += System.Environment.NewLine + "\"" + GetSelectedProfile(config) + "\"";
+            }
+            return false;
         }
 
         /// <summary>
-        /// Fails when no profile is selected, or when the name matches none of the profiles
+        /// NotSelected when no profile is selected, NotFound when the name matches none of the profiles
         /// OutlookUtility returns for the engine. The match ignores case, so "Work" matches "work".
         /// </summary>
-        private static bool ValidateOutlookProfile(SynchEngine engine, IAdvancedSynchConfiguration config)
+        public static OutlookProfileStatus GetProfileStatus(SynchEngine engine, IAdvancedSynchConfiguration config)
         {
-            var outlookSettings = config.GetTranslatorSettingsData() as OutlookSettings;
+            var selectedProfile = GetSelectedProfile(config);
 
-            if (string.IsNullOrEmpty(outlookSettings.SelectedOutlookProfile))
+            if (string.IsNullOrEmpty(selectedProfile))
             {
-                return false;
+                return OutlookProfileStatus.NotSelected;
             }
 
             // Ensure the selected profile actually exists 
             // (a deleted profile may no longer exist and should never succeed a sync setup validation)
             var availableProfiles = OutlookUtility.GetOutlookProfiles(engine);
-            return availableProfiles.Any(x => string.Compare(x, outlookSettings.SelectedOutlookProfile, true) == 0);
+            var profileExists = availableProfiles.Any(x => string.Compare(x, selectedProfile, true) == 0);
+            return profileExists ? OutlookProfileStatus.Valid : OutlookProfileStatus.NotFound;
+        }
+
+        private static string GetSelectedProfile(IAdvancedSynchConfiguration config)
+        {
+            var outlookSettings = config.GetTranslatorSettingsData() as OutlookSettings;
+            return outlookSettings.SelectedOutlookProfile;
         }
     }
 
